Testing the connection to the scale fails whenever nothing is on the platform. The test accepts only a weight above zero, so a scale that is connected, settled and reporting its zero position still gives 未能读到重量, and the operator goes looking for a fault that is not there. It also judges on a single early reading.

A settled, empty scale should pass, with a message saying the platform is empty. A scale that is slow to give its first reading should get up to about half a second before the test fails. Results for a loaded scale and normal weighing must stay the same.

The connection test answers a narrower question than the one the operator asks. After the engine starts, TestConn sleeps 100 milliseconds, calls ReadData once and reports success only if the weight is greater than Decimal.Zero. The operator wants to know whether the scale is talking to the till. What the code checks is whether something is lying on the platform at that moment, and an empty platform is the most natural state for a scale that is being set up.

The information needed to tell these cases apart already arrives. ReadData takes one packed 32-bit value, uses the low 24 bits for the weight and shifts the top 8 bits into flags. One of those bits is IS_ZERO, which says the scale is at its zero position. A device that is not answering has no reason to raise it. But the flags stay a local variable in ReadData, and TestConn even discards the WeightStatus, so it is left with a bare zero that could mean either an empty platform or no reading at all.

Take 0x0A000000 as an example. The weight is 0 and the flags are 0x0A, which is IS_ZERO together with IS_STABLE. Under the present lines the comparison with zero fails and the operator sees 未能读到重量. With the new check the same value is recognised on the first read as a settled scale with nothing on it, and the test returns true with a message saying that the platform is empty.

Now take 0x00000000. It also gives weight 0, but no flag is set, so nothing shows that a device produced it. The existing comment about startup describes this situation: the weight is 0 right after start, and a read made too early picks up that old zero. This value must keep failing, and it does, because the new condition requires both bits. That is also why I do not simply relax the comparison to accept zero: the test would then pass for any port on which the SDK manages to initialise.

I ask for IS_STABLE as well as IS_ZERO. While an item is being put down or the platform is swinging, a zero reading is a passing value, and reading again is better than announcing an empty platform. I also reject the reading if OV_OR_NO_ZERO is set, since that bit reports an overload or a scale that has not been zeroed, which contradicts a clean zero. In both situations the loop carries on, and the next reading may well settle the matter.

The second weakness is the single read. One fixed pause of 100 milliseconds is a guess about how quickly the device delivers its first value, and a slower one fails although it is fine. I keep the pause, since the startup comment explains why it is needed, and repeat pause and read up to five times. The first conclusive reading ends the loop, so a scale that answers promptly is tested as fast as today. Only a test whose first reading is not conclusive takes longer, up to about half a second instead of a tenth, plus whatever the reads themselves need.

That extra wait deserves a thought, because the method sleeps on the calling thread. If a settings screen calls it directly from its UI thread, which still has to be checked, the window freezes for that half second on a failure. I find that acceptable for a test the operator starts by hand, and it is the reason I stop at five attempts instead of waiting for several seconds. Both numbers are named constants, so they are easy to adjust if a device proves slower.

To get at the flags I let ReadData hand them out as an additional out parameter. The alternative was to test the converted WeightStatus, but the conversion is no use here: the comment in ReadData shows flags 0x02 becoming 发烧稳定, and the zero bit is not part of that mapping. Adding a status for zero would change what the rest of the program receives on each tick, which is far too much for a connection test. ReadData is private, so a wider signature affects only its two callers in this class.

The timer handler is one of those callers. It discards the flags and goes on to store the same Weight and Status and to pass the same pair to ReceiveDataAction. The calculation of the weight and the call to ConvertToWeightStatus are untouched, so ordinary weighing sees no difference. The timer started with the engine keeps ticking during the test, as it does now, so a few more ticks may fall into a longer failing test; they deliver ordinary readings.

For a loaded platform the outcome has to stay identical. The value 0x020004E2 gives a weight of 1.25, and both the present and the new lines return true with 连接成功。读取到重量1.25KG. I check for a positive weight before looking at any flag, so an unstable but positive reading such as 0x000004E2 still passes too, exactly as it does today. Tightening that would be a different decision and is not wanted here.

Errors need no new handling. If a native call throws inside the loop, the exception leaves the helper and TestConn deals with it as it deals with one from the single read today. When all attempts are used up, the helper returns false and the present else branch sets 未能读到重量, so the failure text is unchanged. The comments that speak of one read, or of the empty platform being reported as a failure, would become false, so I bring them in line.

A test should pin the decision on packed values: 0x0A000000 passes as empty, 0x00000000 fails after five reads, 0x08000000 and 0x0B000000 alone do not pass, and 0x020004E2 passes with its weight in the message. A sequence of two plain zeros followed by 0x0A000000 should pass on the third read. Since the native call is static, this probably needs a substitute DLL or a check at a real scale, once with an empty platform, once loaded and once unplugged.

@@ -3,8 +3,9 @@
  * configured port and starts a timer. Each tick reads one packed 32-bit value through ReadData:
  * the low 24 bits give the weight and the top 8 bits the flags, which ConvertToWeightStatus maps
  * to a WeightStatus. Both are then stored and passed to ReceiveDataAction. Zero and tare count any
- * non-negative SDK return as success, and TestConn starts the engine, reads once, and stops the
- * timer and exits the SDK again if it had opened.
+ * non-negative SDK return as success. TestConn starts the engine and reads a few times until the
+ * scale reports a weight or a settled, empty platform, then stops the timer and exits the SDK
+ * again if it had opened.
  */
 using MiveDor.Cashier.Common;
 using ImportDLL = MiveDor.Cashier.DLL.ImportDLL;
@@ -50,6 +51,15 @@
         /// the SDK again.
         /// </summary>
         private bool _isExecuting = false;
+
+        /// <summary>
+        /// Most readings TestConn takes before it reports that the scale does not answer.
+        /// </summary>
+        private const int TEST_READ_TIMES = 5;
+        /// <summary>
+        /// Pause before each of those readings, in milliseconds.
+        /// </summary>
+        private const int TEST_READ_INTERVAL = 100;
 
         public override bool ClearZero()
         {
@@ -127,7 +137,7 @@
         {
             try
             {
-                ReadData(out var weight, out var weightStatus);
+                ReadData(out var weight, out _, out var weightStatus);
 
                 Weight = weight;
                 Status = weightStatus;
@@ -143,14 +153,18 @@
             }
         }
 
-        private void ReadData(out decimal weight, out WeightStatus weightStatus)
+        /// <summary>
+        /// Takes one reading. The raw flags are handed out as well, because ConvertToWeightStatus
+        /// does not look at IS_ZERO.
+        /// </summary>
+        private void ReadData(out decimal weight, out uint flags, out WeightStatus weightStatus)
         {
             uint weightResult = ImportDLL.yhETSA_dll.etsa_get_flag_and_weight();
 
             // Example: 0x020004E2 gives weight 0x4E2 = 1250 / 1000 = 1.250 and flags 0x02, which
             // ConvertToWeightStatus maps to 发烧稳定.
             weight = (weightResult & 0x0ffffff) / 1000m;
-            uint flags = weightResult >> 24;
+            flags = weightResult >> 24;
             weightStatus = ConvertToWeightStatus(flags);
             if (S_Logger.IsTraceEnabled)
             {
@@ -194,6 +208,41 @@
         }
 
         /// <summary>
+        /// Whether the flags describe a settled scale at its zero position.
+        /// </summary>
+        private static bool IsSettledAtZero(uint flags)
+        {
+            // Example: 0x0A is IS_ZERO (0x08) with IS_STABLE (0x02) and counts. 0x00 does not,
+            // since it is also what a read returns before the scale has delivered anything.
+            return (flags & IS_ZERO) > 0
+                && (flags & IS_STABLE) > 0
+                && (flags & OV_OR_NO_ZERO) == 0;
+        }
+
+        /// <summary>
+        /// Reads until one reading proves that the scale answers, or until TEST_READ_TIMES is
+        /// used up. When it returns true with a weight of zero, the platform is empty.
+        /// </summary>
+        private bool WaitForTestReading(out decimal weight)
+        {
+            weight = Decimal.Zero;
+            for (int i = 0; i < TEST_READ_TIMES; i++)
+            {
+                //启动时，wieght为0，会导致timer里面定时取到之前的0，会连接失败，所以预留时间给定时器里面的重量刷新为0
+                System.Threading.Thread.Sleep(TEST_READ_INTERVAL);
+                //同文档
+                ReadData(out weight, out uint flags, out _);
+                if (weight > Decimal.Zero || IsSettledAtZero(flags))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Succeeds when the scale reports a weight or a settled, empty platform.
         /// The port parameters are ignored; StartEngine uses the configured port name.
         /// </summary>
         public override Tuple<bool, string> TestConn(string portName, int baundrate = 9600, int dataBits = 8, int stopBits = 1, int parity = 0, string handshake = "None")
@@ -214,16 +263,14 @@
                 isOpened = StartEngine().Item1;
                 if (isOpened)
                 {
-                    //启动时，wieght为0，会导致timer里面定时取到之前的0，会连接失败，所以预留时间给定时器里面的重量刷新为0
-                    System.Threading.Thread.Sleep(100);
-                    //同文档
-                    ReadData(out decimal weight, out _);
-                    // Only a weight above zero counts as success, so a test with an empty platform
-                    // reports 未能读到重量 even when the SDK started.
-                    if (weight > Decimal.Zero)
+                    // An empty platform counts as success too, as long as the scale itself reports
+                    // its zero position; a bare zero without flags does not.
+                    if (WaitForTestReading(out decimal weight))
                     {
                         isSuccess = true;
-                        returnMsg = $"连接成功。读取到重量{weight}KG";
+                        returnMsg = weight > Decimal.Zero
+                            ? $"连接成功。读取到重量{weight}KG"
+                            : "连接成功。秤台为空，当前重量为零";
                     }
                     else
                     {
